When a 2.0 project cannot be converted because its default root node name is not found, the error is one fixed sentence, whether the configuration file is missing, an entry has no content, or a required element is absent. Whoever has the project must unpack it to learn why. Worse, a config entry whose decoded content is not well-formed XML stops the lookup with a bare parser error, even if a later entry holds the name.

The lookup should pass over such entries. If no name turns up, the existing ApplicationException should keep its opening sentence, then say what each source lacked, with any parser error as its cause.

The lookup ends in a single throw whose message is always "Cannot retrieve the default root node name". Several different situations lead there: TryExtractFile returns false, a config entry has no "Content" attribute, or the content is read but lacks one of the parts that TryGetDefaultRootNodeName asks for. By the time the exception is built, nothing remembers which of these happened, so the message cannot tell them apart.

The helper contributes to that loss. It wants a "value" attribute on /root/DeviceType and also a /root/Configuration element, and it answers false when either is missing. A document with a perfectly good device type but no Configuration element therefore looks exactly like a document with neither. The bool is enough to choose a winner, but it is too little to explain a defeat.

There is a second problem in the loop. Its comment says that the first entry whose decoded content yields a name wins, which suggests that an entry yielding none is simply passed over. That holds for well-formed content without the right elements, but not for content the parser rejects. There rootContentDoc.Load throws an XmlException, the loop is abandoned, and any later entries are never tried.

Take an archive with two entries. The first decodes to the words plain text, and the second to a root element containing a DeviceType with value "Alpha" and a Configuration element. At present the parser rejects the first entry and the XmlException leaves the method, although the name is one entry further on. With the new lines the first entry is noted as a problem, the loop continues, and "Alpha" is returned.

Now take two entries that really do yield nothing. The first decodes to a root with a DeviceType of value "Alpha" and no Configuration, and the second has no "Content" attribute. Today the result is the bare sentence. Afterwards the same sentence is followed by a colon and: config entry 1 of 2 lacks /root/Configuration; config entry 2 of 2 has no "Content" attribute. That tells the reader which entry to open and what to look for.

I collect the reasons in a list of strings that lives for one lookup, and join them only at the final throw. Throwing a specific exception at the first defect would be shorter, but it would break the rule that later entries get their turn. The lookup can only know that it has failed once every source has been tried, so the notes have to be gathered along the way and used at the end.

Entries are identified by their position and the total count, since the position is the one thing every entry is certain to have. Attributes other than "Content" might give a friendlier label, but nothing in these lines promises that they exist. The position starts at 0 and is raised at the top of the loop body, before any check, so an entry that is skipped or has no content still takes up its number and the later ones are numbered correctly.

TryGetDefaultRootNodeName takes the label of its source and the list, and adds one note when it fails. That keeps the knowledge of the required parts in the place where they are tested, instead of having the caller query the document again. To distinguish an absent DeviceType from one without its attribute, I hold the element in its own variable and read "value" from it. The success condition itself is the same two checks, so every document that yields a name today yields the same one afterwards.

When both parts are missing, the note names both, joined with "and". Reporting only the first would send someone back to the archive twice. For DeviceType it is either the element or its attribute, never both, because an absent element makes the remark about its attribute pointless. An attribute that is present but empty still counts as a name, as it does now; whether an empty name makes sense is a separate question.

I catch XmlException only, and only around the Load of an entry's content. A broader catch would turn unrelated faults into a remark about the configuration. The decoding that precedes the parser stays outside the try, so whatever it does with malformed text still surfaces as before; how it reports such text still has to be checked, and I do not want to guess. The stream over the content is a using declaration in the same block, so continue disposes it properly.

This does alter what surfaces if an entry cannot be parsed and no other entry helps. Today that is an XmlException; from now on it is the ApplicationException that the other failures already use. So that nothing is lost, the first parser error becomes the inner exception and its text also goes into the note, since an error display probably shows only the outer message. Any code that catches XmlException specifically around a conversion would have to be checked, but one exception type for a failed lookup is easier to handle.

The message keeps its opening words, so a person or a log search that goes by that sentence still finds it. Code comparing the entire text would notice the longer form, and I think that is unlikely. The project code creates this converter with no constructor arguments, and that stays valid, because only private static members gain parameters or new behaviour.

If the configuration has no entries, the file itself is still read as the root content. Its note uses the label "the configuration file", so a file without either part gives: the configuration file lacks /root/DeviceType and /root/Configuration. If the file cannot be extracted, the note gives the path from CONFIGURATION_FILENAME. I word it as could not be extracted, because a false result from TryExtractFile does not necessarily prove that the file is absent.

Tests should pin down the order first: with two usable entries the first name wins, and with an unparsable entry before a usable one the second name is returned. For failures, they should check the exception type, the opening sentence and the notes for a file that cannot be extracted, an entry without "Content", a DeviceType without "value", and a missing Configuration. One more case should confirm that the inner exception is the XmlException when an entry cannot be parsed, and null when none was rejected by the parser.

@@ -4,9 +4,11 @@
  * archive's default root node name. It also replaces "Vib" with "Mvm" in node Type attributes and
  * returns the saved document as a new stream. The root node name comes from the archive's
  * configuration file, taken either from the Base64-encoded "Content" attributes of its
- * /root/config entries or, when there are none, from the file itself.
+ * /root/config entries or, when there are none, from the file itself. If no source yields the
+ * name, the conversion fails with an exception that says what each source lacked.
  */
 using ch.AlraBex.Lantaria.FileVersionManagement;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -53,8 +55,16 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Returns the first default root node name that the archive's configuration yields. Each
+        /// source that yields none is noted with the reason, and if no source is left, the notes
+        /// become part of the exception's message.
+        /// </summary>
         private static string GetDefaultRootNodeName(Rebex.IO.Compression.ZipArchive zipArchive)
         {
+            var problems = new List<string>();
+            XmlException? firstParseError = null;
+
             if (ArchiveHelper.TryExtractFile(zipArchive, CONFIGURATION_FILENAME, out var configurationStream))
             {
                 var configurationDoc = new XmlDocument();
@@ -67,9 +77,14 @@
                     {
                         // Entries are tried in document order, and the first whose decoded content
                         // yields a name wins; if none does, control falls through to the
-                        // exception.
+                        // exception, which reports what was wrong with each of them.
+                        var position = 0;
                         foreach (var c in configs)
                         {
+                            // Counted before any check, so that skipped entries keep their number.
+                            position++;
+                            var source = $"config entry {position} of {configs.Count}";
+
                             if (c is XmlNode { Attributes: not null } config &&
                                 config.Attributes.GetNamedItem("Content") is { } content)
                             {
@@ -79,11 +94,26 @@
 
                                 using var rootContentStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rootContent));
                                 XmlDocument rootContentDoc = new XmlDocument();
-                                rootContentDoc.Load(rootContentStream);
-                                if (TryGetDefaultRootNodeName(rootContentDoc, out var rootNodeName))
+                                try
+                                {
+                                    rootContentDoc.Load(rootContentStream);
+                                }
+                                catch (XmlException exception)
+                                {
+                                    // An unreadable entry must not hide the name in a later one.
+                                    firstParseError ??= exception;
+                                    problems.Add($"{source} is not well-formed XML ({exception.Message})");
+                                    continue;
+                                }
+
+                                if (TryGetDefaultRootNodeName(rootContentDoc, source, problems, out var rootNodeName))
                                 {
                                     return rootNodeName!;
                                 }
+                            }
+                            else
+                            {
+                                problems.Add($"{source} has no \"Content\" attribute");
                             }
                         }
                     }
@@ -91,23 +121,36 @@
                     {
                         // With no config entries, the configuration file itself is read as the
                         // root content.
-                        if (TryGetDefaultRootNodeName(configurationDoc, out var rootNodeName))
+                        if (TryGetDefaultRootNodeName(configurationDoc, "the configuration file", problems, out var rootNodeName))
                         {
                             return rootNodeName!;
                         }
                     }
                 }
             }
-            throw new ApplicationException("Cannot retrieve the default root node name");
+            else
+            {
+                problems.Add($"{CONFIGURATION_FILENAME} could not be extracted from the archive");
+            }
+
+            throw new ApplicationException(
+                "Cannot retrieve the default root node name: " + string.Join("; ", problems),
+                firstParseError);
         }
 
         /// <summary>
         /// Succeeds only when /root/DeviceType has a "value" attribute and /root/Configuration
-        /// exists, and returns that attribute's value.
+        /// exists, and returns that attribute's value. Otherwise adds one problem that names the
+        /// source and every part it lacks.
         /// </summary>
-        private static bool TryGetDefaultRootNodeName(XmlDocument configurationDoc, out string? rootNodeName)
+        private static bool TryGetDefaultRootNodeName(
+            XmlDocument configurationDoc,
+            string source,
+            List<string> problems,
+            out string? rootNodeName)
         {
-            var name = configurationDoc.SelectSingleNode("/root/DeviceType")?.Attributes?.GetNamedItem("value");
+            var deviceType = configurationDoc.SelectSingleNode("/root/DeviceType");
+            var name = deviceType?.Attributes?.GetNamedItem("value");
             var root = configurationDoc.SelectSingleNode("/root/Configuration");
             if (name != null && root != null)
             {
@@ -115,6 +158,22 @@
                 return true;
             }
 
+            var missingParts = new List<string>();
+            if (deviceType == null)
+            {
+                missingParts.Add("/root/DeviceType");
+            }
+            else if (name == null)
+            {
+                missingParts.Add("the \"value\" attribute of /root/DeviceType");
+            }
+
+            if (root == null)
+            {
+                missingParts.Add("/root/Configuration");
+            }
+
+            problems.Add(source + " lacks " + string.Join(" and ", missingParts));
             rootNodeName = null;
             return false;
         }
